The activity data can only say which campaigns are running right now. A campaign that has not started yet looks the same as one that is over, so a screen cannot announce what is coming, and nothing says when the set of running campaigns will next change.

We want each group to offer its coming campaigns, soonest first, and the next moment at which one of its campaigns starts or ends, with a clear answer when there is none. A campaign without units should count for neither. What counts as running today, and the existing list order, must stay as they are.

The only question a campaign answers about its time today is IsOpen, a single boolean. It reads TimeUtil.TimeStamp and checks that start_time is zero or already reached, and that end_time is zero or still ahead. That is the right rule for showing running campaigns, but a false result folds two very different situations together: the campaign has not begun, or it is finished. GetOpenSchedules in the collection builds on that boolean, so it drops both kinds alike.

Take a campaign with start_time 1000 and end_time 2000. At 900 IsOpen gives false, at 1500 it gives true, at 2000 it gives false again. A caller holding the false from 900 and the false from 2000 cannot tell them apart without reading the two time fields and repeating the zero rules itself. The main activity screen takes its list from GetOpenSchedules, so a preview of coming campaigns would have to rebuild this logic outside the model, and that is where the rules would begin to drift.

I want the campaign to name its situation instead: upcoming, open or ended. A small enum with a method that takes the moment as an argument says this directly, and IsOpen becomes a comparison with the open value. I considered a second boolean beside IsOpen, but then the start and end rules stand in two conditions that have to agree with each other. With one method deciding, the three answers exclude each other by construction.

IsOpen must keep its results exactly, because existing screens rest on it. The bounds carry over: a campaign is open from start_time inclusive to end_time exclusive. For the 1000 to 2000 campaign the new method gives upcoming at 900, open at 1000 and at 1500, and ended at 2000, so IsOpen is still false, true, true and false at those moments. A zero start_time never yields upcoming, and a zero end_time never yields ended, which matches the present treatment of zero. Since both zeros now matter to more than one method, I also want a short comment on the two fields.

One case needs a decision, namely a window whose end is not after its start. With start_time 1000, end_time 800 and the clock at 500, a naive reading calls the campaign upcoming, yet no moment exists at which it would be open. Announcing it would promise something that never happens. I treat such a window as ended from the outset. IsOpen already gives false for it at every real timestamp, so this only shapes the new answers.

The next change follows from the same classification. An upcoming campaign changes at start_time, an open one at end_time, and an ended one never again. Zero is already the value for an absent time here, so I use it for no further change, and an open campaign with a zero end_time falls into that without a special branch. I return the moment itself and not a duration: it is in whatever unit the timestamps use, a caller can subtract the current time for a countdown, and the value does not go stale while it is held.

For the group, the next change is the smallest non-zero moment among its campaigns. Say one campaign runs from 1000 to 2000, a second has start_time 0 and end_time 1200, and a third has start_time 3000 with no end, each with units. At 900 the answer is 1000 and the coming campaigns are the first and the third. At 1500 the second is over, the answer is 2000, and only the third is still to come. The clock is read once per call, so all campaigns are judged against the same moment.

The units deserve care. GetOpenSchedules demands at least one running unit, but asking the same of a coming campaign would probably empty the list, since units most likely do not run before their campaign does. Having any unit at all is the sensible condition there, and I apply it to the next change as well, because an empty campaign can never enter the open list. Units also have an IsOpen of their own, so a unit may start or stop inside a running campaign. The group's answer covers campaign times only, and its comment has to say so, or a caller could take it for a complete refresh signal.

Coming campaigns should be ordered by start_time, because the soonest one is what a player cares about. When two start together, the established order by sort and then id should decide, and List.Sort is not stable, so the tie has to be spelled out in the comparison. The constructor holds that rule in a lambda today. I would move it into one private comparison that both places use, which leaves the constructor's ordering as it is.

A test should pin the bounds by passing moments to the classification: just before the start, at the start, just before the end and at the end, then zero on either side and the reversed window. For the group, it should check the order of coming campaigns including a tie on start_time, that a campaign without units is ignored, and that zero comes back when nothing lies ahead. The group methods read the clock themselves, so those cases need times set relative to TimeUtil.TimeStamp with a comfortable margin.

@@ -17,13 +17,28 @@
                 return;
             foreach (CampaignScheduleInfo info in response.campaigns)
                 lstActivitySchedule.Add(new ActivitySchedule(group, info));
-            lstActivitySchedule.Sort((a, b) => a.sort != b.sort ? a.sort.CompareTo(b.sort) : a.id.CompareTo(b.id));
+            lstActivitySchedule.Sort(CompareOrder);
         }
 
         /// <summary>the campaigns running now that have a running unit</summary>
         public List<ActivitySchedule> GetOpenSchedules()
         {
             return lstActivitySchedule.FindAll(s => s.IsOpen() && s.GetOpenModules().Count > 0);
+        }
+
+        /// <summary>the campaigns with units that have not started yet, the soonest first</summary>
+        public List<ActivitySchedule> GetUpcomingSchedules()
+        {
+            long now = TimeUtil.TimeStamp;
+            List<ActivitySchedule> lst = lstActivitySchedule.FindAll(
+                s => s.GetPhase(now) == ActivitySchedulePhase.Upcoming && s.lstActivityModules.Count > 0);
+            lst.Sort((a, b) => a.start_time != b.start_time ? a.start_time.CompareTo(b.start_time) : CompareOrder(a, b));
+            return lst;
+        }
+
+        private static int CompareOrder(ActivitySchedule a, ActivitySchedule b)
+        {
+            return a.sort != b.sort ? a.sort.CompareTo(b.sort) : a.id.CompareTo(b.id);
         }
 
         /// <summary>the unit of this id, with its campaign; null when no campaign has it</summary>
@@ -42,6 +57,28 @@
             }
             return null;
         }
+
+        /// <summary>the next time a campaign with units starts or ends, 0 when none will; the units' own times are not counted</summary>
+        public long GetNextChangeTime()
+        {
+            long now = TimeUtil.TimeStamp;
+            long next = 0;
+            foreach (ActivitySchedule s in lstActivitySchedule)
+            {
+                long time = s.GetNextChangeTime(now);
+                if (s.lstActivityModules.Count > 0 && time != 0 && (next == 0 || time < next))
+                    next = time;
+            }
+            return next;
+        }
+    }
+
+    /// <summary>Where a campaign stands in its time.</summary>
+    public enum ActivitySchedulePhase
+    {
+        Upcoming,
+        Open,
+        Ended
     }
 
     /// <summary>One campaign: its time and its units (modules).</summary>
@@ -51,8 +88,8 @@
         public int type;
         public string name = "";
         public int sort;
-        public long start_time;
-        public long end_time;
+        public long start_time; // 0 means already started
+        public long end_time; // 0 means no end
         public int groupId;
         public List<ActivityModule_base> lstActivityModules = new List<ActivityModule_base>();
 
@@ -72,8 +109,31 @@
         /// <summary>running now: started, and not ended (0 means no end)</summary>
         public bool IsOpen()
         {
-            long now = TimeUtil.TimeStamp;
-            return (start_time == 0 || start_time <= now) && (end_time == 0 || now < end_time);
+            return GetPhase(TimeUtil.TimeStamp) == ActivitySchedulePhase.Open;
+        }
+
+        /// <summary>the phase at the given time; a campaign that ends before it starts never opens and counts as ended</summary>
+        public ActivitySchedulePhase GetPhase(long now)
+        {
+            if (end_time != 0 && (end_time <= now || end_time <= start_time))
+                return ActivitySchedulePhase.Ended;
+            if (start_time != 0 && now < start_time)
+                return ActivitySchedulePhase.Upcoming;
+            return ActivitySchedulePhase.Open;
+        }
+
+        /// <summary>when the phase changes next: the start or the end, 0 when it stays as it is</summary>
+        public long GetNextChangeTime(long now)
+        {
+            switch (GetPhase(now))
+            {
+                case ActivitySchedulePhase.Upcoming:
+                    return start_time;
+                case ActivitySchedulePhase.Open:
+                    return end_time;
+                default:
+                    return 0;
+            }
         }
 
         public List<ActivityModule_base> GetOpenModules()
